An event whose action is DeleteHolds cannot be configured in the records-management wizard. The action already has its own collection of holds, but the wizard offers no page for entering them, so the user has nothing to fill in. We want DeleteHolds to work like releasing holds: a single hold on the connection page in Standard mode, and the list of holds in Advanced mode. Whether the mode may be switched should depend on the number of holds, as for the other hold actions. Events with any other action must keep storing exactly what they store today.

The gap is stated in the file itself. The summary above GetCollectionToUse says that DeleteHolds is mapped there but is not handled by the page-building switches. So the wizard knows where the holds to delete live, namely HoldsToBeDeleted, yet never offers a page that edits them. Someone who opens an event with that action gets no place to say which hold should go, and that makes the action useless from the wizard.

The cause is simply missing cases. The switch in Initialize goes from the release case straight to SendtoRecords, and so do the switches that build the pages and set their visibility. A DeleteHolds event matches none of them, so no hold is bound, no action page is created and none becomes visible. Nothing fails loudly; the action just passes through each switch untouched, which is probably why it is easy to overlook.

The nearest model is ReleaseHold. Releasing and deleting both act on holds that already exist, so the user has to point at a records connection and name the hold. Creating a hold is different, because a new hold also needs metadata describing it. I therefore give DeleteHolds the multiple-holds page and the records connection page, and leave the metadata page out. No new page class is needed, and a user who knows the release flow meets the same steps.

I considered folding the delete action into the release cases by stacking the labels and asking GetCollectionToUse for the collection. That would be shorter, but each case here names its own property, and rewriting working release code to save some lines adds risk to an action that needs no change. Separate cases fit the way the switches are laid out and leave the release branch alone. The cost is some repetition, which I accept in a file that already reads this way.

Padding is where care is needed. The new cases index HoldsToBeDeleted[0] and, in Standard mode, Holds[0] inside it, so both must exist first. ReInitPropBag is the place that fills empty collections, and its last block already makes sure the first released file has a hold. The delete collection needs the same treatment: one file when the collection is empty, then one hold when that first file has none. The order matters, since the second check relies on the first.

I do not want to pad HoldsToBeDeleted unconditionally, though. ReInitPropBag also runs for other actions, and an unconditional block would put an empty hold to delete into their property bags, which would probably then be saved with the event. Guarding the block with a check that the action is DeleteHolds avoids that. A send or release event keeps the same delete collection it has now, while a delete event gets the entries its pages depend on.

Take a new delete event in Standard mode with zero entries in HoldsToBeDeleted. Under the present lines no case matches, so the collection stays at zero and no page for the action appears. With the new cases, the page-building step sees the count of zero, pads the collection to one file with one hold, and creates both pages. Initialize then hands that hold to the connection page, and the toggle makes that page visible, sets its file and hold again, and calls ConfigurePageView.

Now take a delete event with one file holding three holds, opened in Advanced mode. Today those three holds are stored but cannot be reached through any page. With the new case the padding check finds one file and three holds, so nothing is added, and the multiple-holds page becomes visible with that first file as its OfficialFile. All three holds stay as they were and can be worked on there.

The same event shows why CanWizardChangeModes has to follow. Its condition names only ReleaseHold and CreateHold, and the comment below it explains that hold actions count the holds inside the first file while every other action counts files. A delete event is treated as one of the others, so the three holds count as one file. Once Standard mode edits a single hold, that is the wrong measure. Adding DeleteHolds to the condition makes the count three, as it should be.

That does alter an answer callers can notice. A delete event is now judged by its holds rather than by its files, so a collection with several files is measured by its first file only. That is consistent with the new pages, which bind to the first file as well. MultipleDocumentsPage and MultipleRecordsPage call GetCollectionToUse, and its mapping and signature stay put; only its summary changes, because the sentence about unhandled pages stops being true.

One thing still has to be checked outside this code: whether MultipleHoldsPage and RecordsConnectionPage look at the action themselves, for instance to choose a heading or to decide which fields are required. Both take the wizard and an official file in their constructors, so binding them is straightforward, but any text specific to the release action would probably need its own wording for deletion. The summary of ReInitPropBag also needs to mention the conditional padding, so that nobody later assumes the delete collection is always filled.

A test should pin the delete action in both modes. In Standard mode, starting from an empty collection, it should find one file with one hold, the connection page visible and the multiple-holds page hidden; in Advanced mode the two pages swap. A collection whose first file exists but has no holds should gain one hold and no second file. CanWizardChangeModes should be asked about one file with one hold and one file with three. Finally, initialising a release event with an empty HoldsToBeDeleted should leave that collection empty, which guards the promise made to every other action.

@@ -120,6 +120,14 @@
             }
             break;
           }
+        case ActionTypes.DeleteHolds:
+          {
+            if (WizardMode == WizardModes.Standard)
+            {
+              _RecordsConnectionPage.OfficialHold = EventProperties.HoldsToBeDeleted[0].Holds[0];
+            }
+            break;
+          }
         case ActionTypes.SendtoRecords:
           {
             if (EventProperties.DocumentsToSendFromSharePoint.Count > 0)
@@ -234,8 +242,7 @@
 
     /// <summary>
     /// Maps the current action to the collection of official files that the action works on.
-    /// Actions not listed return null. DeleteHolds is mapped here but is not handled by the
-    /// page-building switches.
+    /// Actions not listed return null.
     /// </summary>
     public SPOfficialFilesCollection GetCollectionToUse()
     {
@@ -321,6 +328,23 @@
             _MultipleHoldsPage.ConfigurePageView();
 
             _RecordsConnectionPage = new RecordsConnectionPage(this, EventProperties.HoldsToBeReleased[0]);
+            Pages.Add(_RecordsConnectionPage);
+            _RecordsConnectionPage.ConfigurePageView();
+            break;
+          }
+        case ActionTypes.DeleteHolds:
+          {
+            // Deleting works on holds that already exist, so no metadata page is needed and the
+            // pages are the same as for ReleaseHold.
+            if (EventProperties.HoldsToBeDeleted.Count == 0 || EventProperties.HoldsToBeDeleted[0].Holds.Count == 0)
+            {
+              ReInitPropBag();
+            }
+            _MultipleHoldsPage = new MultipleHoldsPage(this, EventProperties.HoldsToBeDeleted[0]);
+            Pages.Add(_MultipleHoldsPage);
+            _MultipleHoldsPage.ConfigurePageView();
+
+            _RecordsConnectionPage = new RecordsConnectionPage(this, EventProperties.HoldsToBeDeleted[0]);
             Pages.Add(_RecordsConnectionPage);
             _RecordsConnectionPage.ConfigurePageView();
             break;
@@ -429,7 +453,8 @@
       try
       {
         SPOfficialFilesCollection collection = GetCollectionToUse();
-        if (EventProperties.Action == ActionTypes.ReleaseHold || EventProperties.Action == ActionTypes.CreateHold)
+        if (EventProperties.Action == ActionTypes.ReleaseHold || EventProperties.Action == ActionTypes.CreateHold
+          || EventProperties.Action == ActionTypes.DeleteHolds)
         {
           // For the hold actions the count that matters is the holds inside the first file; for
           // every other action it is the number of files in the collection.
@@ -544,6 +569,31 @@
             break;
           }
 
+        case ActionTypes.DeleteHolds:
+          {
+            if (EventProperties.HoldsToBeDeleted.Count == 0 || EventProperties.HoldsToBeDeleted[0].Holds.Count == 0)
+            {
+              ReInitPropBag();
+            }
+
+            switch (currentMode)
+            {
+              case WizardModes.Standard:
+                _RecordsConnectionPage.Visible = true;
+                _RecordsConnectionPage.OfficialFile = EventProperties.HoldsToBeDeleted[0];
+                _RecordsConnectionPage.OfficialHold = EventProperties.HoldsToBeDeleted[0].Holds[0];
+                _RecordsConnectionPage.ConfigurePageView();
+
+                break;
+              case WizardModes.Advanced:
+                _MultipleHoldsPage.Visible = true;
+                _MultipleHoldsPage.OfficialFile = EventProperties.HoldsToBeDeleted[0];
+                break;
+              default: break;
+            }
+            break;
+          }
+
         case ActionTypes.SendtoRecords:
           {
             if (EventProperties.DocumentsToSendFromSharePoint.Count == 0)
@@ -658,9 +708,9 @@
     }
 
     /// <summary>
-    /// Gives every collection in the bag at least one file, and gives the first file of both hold
-    /// collections at least one hold. Existing entries are never removed or replaced; only empty
-    /// collections grow.
+    /// Gives the collections in the bag at least one file, and gives the first file of each hold
+    /// collection at least one hold. HoldsToBeDeleted is padded only when the action is
+    /// DeleteHolds. Existing entries are never removed or replaced; only empty collections grow.
     /// </summary>
     private void ReInitPropBag()
     {
@@ -700,6 +750,19 @@
       if (EventProperties.HoldsToBeReleased[0].Holds.Count == 0)
       {
         EventProperties.HoldsToBeReleased[0].Holds.Add(new SPRecordHold());
+      }
+      // Events with any other action must not pick up an empty hold to delete, so this collection
+      // is padded for its own action only.
+      if (EventProperties.Action == ActionTypes.DeleteHolds)
+      {
+        if (EventProperties.HoldsToBeDeleted.Count == 0)
+        {
+          EventProperties.HoldsToBeDeleted.Add(_OfficialFile.Clone<SPOfficialFiles>());
+        }
+        if (EventProperties.HoldsToBeDeleted[0].Holds.Count == 0)
+        {
+          EventProperties.HoldsToBeDeleted[0].Holds.Add(new SPRecordHold());
+        }
       }
     }
     /// <summary>
